A KeyMatrix can hold a two-dimensional matrix, and it already reports its row count, column count and whether it is a 2-D matrix. Yet every value accessor takes only a flat index into a row-by-row list. To read one element, or to get the data back in matrix shape, each caller has to work out `row * NumColumns + col` by hand. A wrong column silently reads the wrong row.

Callers should be able to read values by row and column, with positions outside the matrix rejected. They should also be able to get the whole matrix (real or imaginary part) as a two-dimensional array.

The class describes itself as a container for a single value or a vector of values. It also exposes NumRows, NumColumns, IsMatrix2 and a DimString such as "3x2", so it clearly expects to hold real two-dimensional data. The only way to reach a value, though, is through the abstract DoubleVal(int i, ComplexPart ePart) and the wrappers built on it. The parameter documentation there says that i is the element position within a row-by-row list of values. The shape is known, but the accessors ignore it.

That leaves every consumer of a matrix-shaped key doing the same arithmetic: index equals row times NumColumns plus column. It is easy to get subtly wrong, for example by multiplying by NumRows instead, or by using column-major order. Nothing catches the mistake. Take a 3x2 matrix whose stored values are 1 through 6. DoubleVal(2) returns 3, the first element of the second row. A caller who meant "row 0, column 2" has asked for a column that does not exist, and today gets row 1's value back without complaint. Only an index past the whole list fails, and how it fails depends on the derived class.

I want two things. The first is element access by row and column, with each position checked against its own bound. The second is whole-matrix extraction into a double[,] indexed [row, column], mirroring what DoubleVector and FloatVector already do for the flat form.

The core piece is a public helper, ElementIndex(nRow, nCol). It throws ArgumentOutOfRangeException when nRow is outside 0..NumRows-1 or nCol is outside 0..NumColumns-1, and otherwise returns nRow * NumColumns + nCol. Checking each coordinate separately is the whole point. A single check of the final index against NumValues would still let column 2 of a 3x2 matrix through as row 1, column 0. I make ElementIndex public rather than private because callers who already work with flat indices, such as code that prints values with a plain loop over NumValues, may want to translate positions themselves. It also gives one documented statement of the storage order that the row/column accessors rely on. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

On top of that I add DoubleVal(nRow, nCol, ePart) and FloatVal(nRow, nCol, ePart). Both just forward to the existing flat-index virtuals through ElementIndex. Routing through the virtuals means derived classes need no changes. The float version also keeps the existing clamping behaviour in FloatVal(int, ComplexPart): out-of-range doubles become float.MaxValue or float.MinValue, and NaN passes through.

I deliberately do not add a two-int overload without the ComplexPart argument. C# lets the literal 0 convert implicitly to an enum. A DoubleVal(int, int) next to the existing DoubleVal(int, ComplexPart) would make a call like DoubleVal(i, 0) quietly mean something different from what it means today. Requiring the ComplexPart on the three-argument forms keeps overload resolution unambiguous. Every existing call, such as DoubleVal(i), DoubleVal(i, ComplexPart.Imaginary), FloatVal(0) and FloatVal(), still binds exactly as before, because none of them has three arguments.

For whole-matrix extraction I add DoubleMatrix(ePart) and FloatMatrix(ePart), each with a Real-only no-argument overload, as the vector methods have. Their null rules copy the vector methods exactly. They return null when the matrix has no values, or when the imaginary part is requested from data that is not complex. Keeping those rules identical means a caller can switch from DoubleVector to DoubleMatrix without rethinking the edge cases.

The loops walk rows in the outer loop and columns in the inner loop, with a running flat index. That matches the row-by-row storage and avoids a multiplication per element. Under that order the running index equals ElementIndex(r, c) at every step.

FloatMatrix returns double[,], not float[,]. That looks odd at first, but FloatVector already returns double[] holding float-clamped values. A FloatMatrix that suddenly returned float[,] would make the two "float" methods disagree on element type. Consistency with the existing shape of the API seems more important than the name. FloatMatrix documents that, as with FloatVector, each element is clamped to the float range and stored in a double slot.

Worked through on the 3x2 example with stored values 1..6, DoubleMatrix() gives {{1,2},{3,4},{5,6}}. DoubleVal(1, 0, ComplexPart.Real) gives 3, the same as DoubleVal(2) today. DoubleVal(0, 2, ComplexPart.Real) now throws ArgumentOutOfRangeException naming nCol, instead of reading 3 as a hand-computed index would. For a column vector of N rows and 1 column, ElementIndex(r, 0) is r, so the row/column form agrees with the flat one. For a 1xN row vector, ElementIndex(0, c) is c. Single-value keys use the default 1x1 dimensions, so only (0, 0) is valid and maps to index 0, the same element DoubleVal() and FloatVal() read.

For a matrix with zero rows or columns, DoubleMatrix and FloatMatrix return null, as the vector methods do. ElementIndex rejects every position, since no row or column satisfies the bound. The emptiness test in the matrix methods multiplies the row and column counts just as NumValues does. I read NumRows and NumColumns once into locals so the array dimensions and the loop bounds are guaranteed to agree, even if a derived class computes them.

Apart from the code, the documentation needs small touches. The class summary should say that matrix-shaped data can be read by row and column or as a two-dimensional array. The abstract DoubleVal should gain a remark pointing at ElementIndex, so that anyone implementing or calling it knows how positions map to the flat index it takes. The existing parameter text describing i as a position in a row-by-row list stays accurate and does not change.

Nothing that exists today changes behaviour. No existing member is renamed, and no virtual gains a new signature that derived classes must override. DoubleVector, FloatVector, DimString, IsVector and IsMatrix2 behave exactly as before. Callers that print values in a flat loop or build expectations from DoubleVector keep getting the same results.

A test should pin down the row-major mapping on a non-square matrix, since a square one cannot tell row-major from column-major. The 3x2 double matrix is a good case. It should check that DoubleMatrix()[r, c] equals DoubleVector()[r * 2 + c] for every position, and that DoubleVal(1, 0, ComplexPart.Real) equals DoubleVal(2). It should check that DoubleVal(0, 2, …) and DoubleVal(3, 0, …) both throw ArgumentOutOfRangeException. It should check that DoubleMatrix(ComplexPart.Imaginary) and FloatMatrix(ComplexPart.Imaginary) return null for real data, as the vector methods do. Finally, the matrix with values beyond the float range should show that FloatMatrix clamps them to float.MaxValue and float.MinValue while DoubleMatrix keeps the original doubles.

@@ -11,6 +11,9 @@
 	/// values for a parameter.   Among other things, a parameter could represent
 	/// a single value ("Key value") or a vector of values ("Key array").  A
 	/// KeyMatrix provides a container for either of these abstractions.  
+	/// Values are stored row-by-row; a two-dimensional matrix of values can be read
+	/// either by flat index, by row and column position, or as a whole
+	/// two-dimensional array.
 	/// </summary>
 	public abstract class KeyMatrix {
 		/// <summary>
@@ -59,6 +62,20 @@
 		/// </summary>
 		virtual public int NumColumns { get { return 1; } }
 		/// <summary>
+		/// Converts a row and column position into the element index used by
+		/// DoubleVal and FloatVal (values are stored row-by-row).
+		/// </summary>
+		/// <param name="nRow">Zero-based row, less than NumRows</param>
+		/// <param name="nCol">Zero-based column, less than NumColumns</param>
+		/// <returns>nRow * NumColumns + nCol</returns>
+		public int ElementIndex(int nRow, int nCol) {
+			// Each position is checked against its own bound: a column past the end of a row
+			// would otherwise silently land on the next row.
+			if(nRow < 0 || nRow >= NumRows) throw new ArgumentOutOfRangeException("nRow");
+			if(nCol < 0 || nCol >= NumColumns) throw new ArgumentOutOfRangeException("nCol");
+			return nRow * NumColumns + nCol;
+		}
+		/// <summary>
 		/// Returns the System.Type of the values in the KeyMatrix.  Returns
 		/// null if there are no values or the values are not one of the types
 		/// supported (e.g., an object type).
@@ -71,6 +88,7 @@
 		/// <param name="i">Index (element position within a row-by-row list of values in matrix)</param>
 		/// <param name="ePart">Specify real or imaginary component - Default should be Value</param>
 		/// <returns>i-th value</returns>
+		/// <remarks>Use ElementIndex to get the index of a row and column position.</remarks>
 		abstract public double DoubleVal(int i, ComplexPart ePart);
 
 		/// <summary>
@@ -140,6 +158,40 @@
 		public double[] FloatVector() { return FloatVector(ComplexPart.Real); }
 
 		/// <summary>
+		/// Returns the value at a row and column position converted to a float.
+		/// </summary>
+		/// <param name="nRow">Zero-based row, less than NumRows</param>
+		/// <param name="nCol">Zero-based column, less than NumColumns</param>
+		/// <param name="ePart">Specify real or imaginary component - default should be Value.</param>
+		/// <returns>Value as a float, clamped as for FloatVal(int, ComplexPart).</returns>
+		public float FloatVal(int nRow, int nCol, ComplexPart ePart) { return FloatVal(ElementIndex(nRow, nCol), ePart); }
+		/// <summary>
+		/// Returns a 2-dimensional array [row, column] containing all of the values in
+		/// the KeyMatrix, converted to float's.  As with FloatVector, each value is
+		/// clamped to the float range and stored in a double slot.
+		/// </summary>
+		/// <param name="ePart">Value part to return.  Default should be Value.</param>
+		/// <returns>Array of NumRows x NumColumns entries.  May be null if the KeyMatrix has no
+		/// values, or if ePart == Imaginary and the KeyMatrix does not have Imaginary values.</returns>
+		public double[,] FloatMatrix(ComplexPart ePart) {
+			int nRows = this.NumRows, nCols = this.NumColumns;
+			if(nRows * nCols <= 0 || (ePart == ComplexPart.Imaginary && !IsComplex)) return null;
+			double[,] arr = new double[nRows, nCols];
+			// Values are stored row-by-row, so the running index walks each row in turn.
+			int i = 0;
+			for(int r=0; r < nRows; ++r)
+				for(int c=0; c < nCols; ++c) arr[r, c] = FloatVal(i++, ePart);
+			return arr;
+		}
+		/// <summary>
+		/// Returns a 2-dimensional array [row, column] containing all of the values in
+		/// the KeyMatrix, converted to float's (real part only).
+		/// </summary>
+		/// <returns>Array of NumRows x NumColumns entries.  May be null if the KeyMatrix
+		/// does not have any values.</returns>
+		public double[,] FloatMatrix() { return FloatMatrix(ComplexPart.Real); }
+
+		/// <summary>
 		/// Returns value at index as a double.
 		/// </summary>
 		/// <param name="i">Index</param>
@@ -151,6 +203,14 @@
 		/// </summary>
 		/// <returns></returns>
 		public double DoubleVal() { return DoubleVal(0, ComplexPart.Real); }
+		/// <summary>
+		/// Returns the value at a row and column position as a double.
+		/// </summary>
+		/// <param name="nRow">Zero-based row, less than NumRows</param>
+		/// <param name="nCol">Zero-based column, less than NumColumns</param>
+		/// <param name="ePart">Specify real or imaginary component - default should be Value.</param>
+		/// <returns>Value at the given position</returns>
+		public double DoubleVal(int nRow, int nCol, ComplexPart ePart) { return DoubleVal(ElementIndex(nRow, nCol), ePart); }
 		/// <summary>
 		/// Returns a 1-dimensional array containing all of the values in the KeyMatrix, 
 		/// as double's.
@@ -176,5 +236,31 @@
 		/// does not have any values.</returns>
 		///
 		public double[] DoubleVector() { return DoubleVector(ComplexPart.Real); }
+
+		/// <summary>
+		/// Returns a 2-dimensional array [row, column] containing all of the values in
+		/// the KeyMatrix, as double's.
+		/// </summary>
+		/// <param name="ePart">Value part to return.  Default should be Value.</param>
+		/// <returns>Array of NumRows x NumColumns entries.  May be null if the KeyMatrix has no
+		/// values, or if ePart == Imaginary and the KeyMatrix does not have Imaginary values.</returns>
+		public double[,] DoubleMatrix(ComplexPart ePart) {
+			// Same null rules as DoubleVector, so callers can switch between the two freely.
+			int nRows = this.NumRows, nCols = this.NumColumns;
+			if(nRows * nCols <= 0 || (ePart == ComplexPart.Imaginary && !IsComplex)) return null;
+			double[,] arr = new double[nRows, nCols];
+			// Values are stored row-by-row, so the running index walks each row in turn.
+			int i = 0;
+			for(int r=0; r < nRows; ++r)
+				for(int c=0; c < nCols; ++c) arr[r, c] = DoubleVal(i++, ePart);
+			return arr;
+		}
+		/// <summary>
+		/// Returns a 2-dimensional array [row, column] containing all of the values in
+		/// the KeyMatrix, as doubles (real part only).
+		/// </summary>
+		/// <returns>Array of NumRows x NumColumns entries.  May be null if the KeyMatrix
+		/// does not have any values.</returns>
+		public double[,] DoubleMatrix() { return DoubleMatrix(ComplexPart.Real); }
 	}
 }
